Resolving a UPS package code fetches the package type dictionary and searches it from the start for every parcel, even when the previous parcel had the same type. Shipments with many similar parcels repeat that work needlessly. A package type already resolved by a helper should come back without another fetch or search. It is acceptable for a helper to keep returning that code for its lifetime. Results and failures otherwise stay the same.

GetPackageCode is the one lookup here that runs per parcel: the shipping code fills in the packaging code of each package from the parcel's type and package type. Whenever the package type is not null, the present statement calls GetUPSDictionary and then runs First over the result until xv_obid matches. Nothing survives the call, so the next parcel pays for the fetch and the scan again. How expensive the fetch is depends on ClM_Dictionary and still has to be checked, but the scan alone grows with the position of the entry.

I want the helper to remember each code it resolves, keyed by package type. The standard and express dictionaries are separate sources, and the same identifier could probably occur in both with different codes, so one map keyed only by the identifier would be wrong. Two maps, chosen by the dictionary type, keep them apart and leave a plain int as the key. Indexing a whole dictionary up front is the other obvious route, but it reads entries nobody asked for and needs a rule for duplicate identifiers. Remembering the outcome of the existing First call keeps its rule: the first match wins.

Take three parcels that all use the express dictionary and package type 7, where the matching entry has xv_txt1 equal to "02". Today that means three GetUPSDictionary calls and three scans, each giving "02". With the maps, the first parcel does one call and one scan and stores "02" under 7; the other two take it from the express map. If a standard parcel with package type 7 follows, the standard map has no such key, so the standard dictionary is consulted once and its own code is stored separately.

The failure cases hold. A null package type never reaches the lookup. When no entry matches, First still throws InvalidOperationException before anything is stored, so a later call searches again and can succeed if the entry has appeared by then. A null xv_txt1 is stored and returned as null, just as it is handed back now. The one visible difference is freshness: if an entry's code is altered after it has been resolved, that helper keeps the earlier code, while a new helper starts with empty maps. For package type codes I accept that. The lookup keeps no state of its own today, so I choose ConcurrentDictionary over a plain Dictionary to avoid making a shared helper unsafe; two threads racing on the same key at worst repeat one search.

A test should count GetUPSDictionary calls: one for repeated parcels of the same type, and a second when the same identifier is asked for in the other dictionary, with each code correct. It should also pin down that an unknown identifier throws on every attempt, and that an entry added after such a failure is then found.

@@ -4,6 +4,7 @@
  * dictionary supplied to the constructor.
  */
 using System;
+using System.Collections.Concurrent;
 using Shipping.Business;
 using ShippingCommon.Utilities;
 using System.Linq;
@@ -16,6 +17,11 @@
     class Cl_UPSHelper
     {
         private ClM_Dictionary vrcDictionary;
+
+        // Package codes already resolved by this helper, by package type. The standard and express
+        // dictionaries are separate sources, so their codes are kept apart.
+        private readonly ConcurrentDictionary<int, string> vrcStandardPackageCodes = new ConcurrentDictionary<int, string>();
+        private readonly ConcurrentDictionary<int, string> vrcExpressPackageCodes = new ConcurrentDictionary<int, string>();
         
         public Cl_UPSHelper(ClM_Dictionary vrpDictionary)
         {
@@ -69,9 +75,20 @@
 
             if (vrpPackageType != null)
             {
-                // A null package type returns an empty string. If no entry has a matching xv_obid,
-                // First throws InvalidOperationException.
-                v_PackageCode = vrcDictionary.GetUPSDictionary(GetPackageDictionaryType(vrpParcelType)).First(x => x.xv_obid == vrpPackageType).xv_txt1;
+                E_DictionaryUPS v_DictionaryType = GetPackageDictionaryType(vrpParcelType);
+                ConcurrentDictionary<int, string> v_ResolvedCodes = v_DictionaryType == E_DictionaryUPS.StandardPackageType
+                    ? vrcStandardPackageCodes
+                    : vrcExpressPackageCodes;
+
+                // The dictionary is fetched and searched only for a package type that this helper
+                // has not resolved yet.
+                if (!v_ResolvedCodes.TryGetValue(vrpPackageType.Value, out v_PackageCode))
+                {
+                    // A null package type returns an empty string. If no entry has a matching
+                    // xv_obid, First throws InvalidOperationException and nothing is remembered.
+                    v_PackageCode = vrcDictionary.GetUPSDictionary(v_DictionaryType).First(x => x.xv_obid == vrpPackageType).xv_txt1;
+                    v_ResolvedCodes[vrpPackageType.Value] = v_PackageCode;
+                }
             }
 
             return v_PackageCode;
